The HUD report built for Program's output is meant to give exactly one output line per entry, in a fixed order, because Program.Report compares lines by position. Today only the two typer texts are flattened, and only on "\n". A plain HUD text such as the world or lives text that holds a line break splits its entry across two output lines and shifts every later line. A "\r\n" break leaves a stray carriage return behind. A shown typer whose text was never set makes the whole report throw. Every entry should stay on one line, whatever text the scripts leave in it.

Hud builds a list of strings for Program's report. The comment inside it says the order is fixed because Program.Report compares lines by position, so one list entry has to stay one printed line. The plain texts, m_worldsVisited, m_lives, m_coins, m_world and m_goombasSquished, are joined to their labels as they are. So are the two death screen texts, m_deathScreenLives and m_deathScreenWorld. Only Typed does anything with line breaks, and all it does is replace "\n" with " / ".

That leaves three gaps, all in the same promise. First, a line break in any plain text goes straight into its entry. If m_world.text were "World 3\nAsteroid", the entry "world: World 3\nAsteroid" prints as two lines. "goombas squished", "death screen" and everything after it then sit one position later than Report expects. Second, Typed handles only "\n". A text like "Lives\r\n3" becomes "Lives\r / 3", and the carriage return stays in the output, where a console can use it to overwrite the start of the line. A lone "\r" is not touched at all. Third, Typed calls Replace on the text without checking it. If a typer is shown, with alpha above 0, but its Text was never given a value, the call throws a NullReferenceException and no report comes out. The plain texts do not have this problem, because string concatenation treats null as empty, so "lives: " + null is just "lives: ".

The fix I want is one flattening rule used by every text entry, so the rule cannot drift between them. I will add a small private helper next to Shown and Typed. It returns an empty string for null, which matches what concatenation already gives the plain texts. It turns "\r\n" into a single "\n" first, so a Windows break counts as one break and not two. It then turns any remaining lone '\r' into "\n", and finally replaces each "\n" with " / ", the separator Typed already uses. Typed calls the helper when the typer is shown, and every plain and death screen text in Hud is wrapped in it.

I considered patching Typed alone with more Replace calls. That would fix the carriage returns and the null, but it would leave the plain texts able to break the line count, which is the most damaging of the three gaps. I also considered trimming leading and trailing breaks. I am leaving that out on purpose. A typer text that ends in "\n" reads today as "... / ", and reports compared by position may already expect that. Trimming would change output the scripts can produce now, and keeping every entry on one line does not need it.

With the new rule, texts that have no line breaks give exactly what they give today, because the helper returns them unchanged. A typer text with only "\n" breaks also gives the same " / " form as before. The labels, the order, the "shown" and "hidden" words and the "lives / world" form of the death screen entry all stay as they are. Only the cases that were broken change.

Here are two worked examples. A shown text box whose text is "Hello\r\nMario" gives "text box: Hello\r / Mario" today and "text box: Hello / Mario" afterwards. A shown approach message whose Text is null throws today, and afterwards it gives "approach message: ". A death screen whose lives text is "x3\n" gives "death screen: x3" and then a line starting " / " today. Afterwards it gives the single line "death screen: x3 /  / " followed by the world text.

A test should pin down each of these. It should set a plain HUD text containing "\n" and check that Hud still returns eleven entries, none of which contains '\n' or '\r'. It should set a typer text with "\r\n", and one with a lone "\r", and check the " / " form. It should make a typer visible with a null text and check that Hud returns an empty value instead of throwing. It should also confirm that the existing untouched output, such as the worlds visited and coins lines, still comes out character for character the same.

Two comments become out of date. The one in Typed says only that newlines become " / " so each entry stays on one output line. The file header describes Hud without saying it keeps each entry on one line. I will update both so they state the rule that now applies to every text entry.

@@ -3,7 +3,8 @@
  * and prefabs. BuildUniverse and BuildWorld each begin with Engine.Reset and end with
  * Engine.StartScene, so every object and field is in place before any Awake runs. Prefabs are
  * built as ordinary objects and then taken out of the scene by Engine.MakePrefab. Hud reads back
- * the texts and screens BuildUniverse wired, for Program's report.
+ * the texts and screens BuildUniverse wired, for Program's report, one output line per entry
+ * whatever line breaks or unset texts the scripts leave in them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -257,19 +258,35 @@
 		List<string> lines = new List<string>();
 		lines.Add("title: " + Shown(gmu.m_titleScreen));
 		lines.Add("logo: " + Shown(gmu.m_logoScreen));
-		lines.Add("worlds visited: " + gmu.m_worldsVisited.text);
-		lines.Add("lives: " + gmu.m_lives.text);
-		lines.Add("coins: " + gmu.m_coins.text);
-		lines.Add("world: " + gmu.m_world.text);
-		lines.Add("goombas squished: " + gmu.m_goombasSquished.text);
-		// When the death screen is active, its lives and world texts are shown as "lives / world".
-		lines.Add("death screen: " + (gmu.m_deathScreen.activeSelf ? gmu.m_deathScreenLives.text + " / " + gmu.m_deathScreenWorld.text : "hidden"));
+		// Every text goes through OneLine, so a line break in any of them cannot split its entry
+		// and shift the lines after it.
+		lines.Add("worlds visited: " + OneLine(gmu.m_worldsVisited.text));
+		lines.Add("lives: " + OneLine(gmu.m_lives.text));
+		lines.Add("coins: " + OneLine(gmu.m_coins.text));
+		lines.Add("world: " + OneLine(gmu.m_world.text));
+		lines.Add("goombas squished: " + OneLine(gmu.m_goombasSquished.text));
+		// When the death screen is active, its lives and world texts are shown as "lives / world",
+		// each flattened to one line first.
+		lines.Add("death screen: " + (gmu.m_deathScreen.activeSelf ? OneLine(gmu.m_deathScreenLives.text) + " / " + OneLine(gmu.m_deathScreenWorld.text) : "hidden"));
 		lines.Add("game over: " + (gmu.m_gameOverScreen.activeSelf ? "shown" : "hidden"));
 		lines.Add("approach message: " + Typed(gmu.m_approachMsg));
 		lines.Add("text box: " + Typed(gmu.m_textbox));
 		return lines;
 	}
 
+	// A HUD text as one output line: line breaks become " / ", and a text never set reads as
+	// empty, as string concatenation already treats it.
+	static string OneLine(string text)
+	{
+		if (text == null)
+		{
+			return "";
+		}
+		// "\r\n" counts as one break, and a lone "\r" as another, so no carriage return is left in
+		// the output to split or overwrite a line.
+		return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " / ");
+	}
+
 	static string Shown(CanvasGroup group)
 	{
 		// A group counts as shown only when its object is active and its alpha is above 0.
@@ -278,7 +295,8 @@
 
 	static string Typed(TextTyper typer)
 	{
-		// Newlines become " / " so each entry stays on one output line.
-		return typer.GetComponent<CanvasGroup>().alpha > 0 ? typer.GetComponent<Text>().text.Replace("\n", " / ") : "hidden";
+		// A shown typer's text is flattened by OneLine like the other texts, so each entry stays on
+		// one output line; a hidden typer reads "hidden".
+		return typer.GetComponent<CanvasGroup>().alpha > 0 ? OneLine(typer.GetComponent<Text>().text) : "hidden";
 	}
 }
